The page tells users they have no bookings whenever it fails to find out. If the device is offline, the database is unreachable or the booking call comes back with nothing, a pull-to-refresh swaps bookings already found for the no-bookings view, which is simply wrong. A check that could not be completed should leave found bookings on screen, and should be repeated by itself when internet access returns or the user comes back to the page. If nothing has been found yet, the no-bookings view still appears. Logged-out users must always get the no-bookings view.

CheckForUpdatesAsync has one success path, which returns early after setting ShowFoundLiveBookingsView, and everything else falls to the last two statements, which show the no-bookings view. That bottom therefore collects two very different situations. An empty list from the booking service is an answer. No internet access, an unreachable database or a null result is the absence of an answer, yet the user reads the same claim in each case.

The worst case is a page that already shows found bookings. Say a check has returned 3 bookings, so FoundBookingsMessage is formatted with 3 and ShowFoundLiveBookingsView is true. The user loses signal and pulls to refresh. NetworkAccess is no longer Internet, the outer condition is skipped, and the method ends with ShowNoLiveBookingsView true and ShowFoundLiveBookingsView false. The three bookings have vanished from the screen although nothing about them has changed.

The second half of the problem is that the wrong view stays. Nothing in OnNavigatedTo or OnNavigatedFrom looks at connectivity; they only maintain IsOnNoBookingsPage. A user who opens the page in a tunnel is told there are no bookings and keeps being told so until they think of pulling to refresh.

I want the check to end in one of three ways: found, none, or not completed. For the third, the honest move with the bindings this page has is to keep what the last completed check established. A separate view saying that bookings could not be checked would be clearer still, but it needs new markup and new resource strings outside this class, and until those existed the page would be blank. Keeping the last result works with the two existing view flags.

On a first load there is no last result and probably neither view is on yet, so the not-completed path has to turn something on. I let it set ShowNoLiveBookingsView whenever the found view is not showing, which is what such a user gets now. The two views stay mutually exclusive, because that assignment happens only when ShowFoundLiveBookingsView is already false. No extra record of whether anything was ever loaded is needed; the found flag carries that information.

Null deserves care. RefreshLiveBookingsAsync documents null as the outcome when the token refresh fails, and the booking service may probably also return null itself. Neither proves the list is empty, so for a user who is still logged in I treat null as not completed. If the user has become logged out in the meantime, the present behaviour stands: navigate to InitialLoginRegisterPage, then set the no-bookings view.

Keeping results raises one new risk, which is showing found bookings to somebody who is no longer logged in. For that reason I test IsLoggedIn first, before connectivity. A logged-out user always lands in the no-bookings view, online or not. A side effect is that the database is no longer probed for a logged-out user; since the present condition needs both isReachable and IsLoggedIn before it loads anything, that probe could never change the view.

For the automatic repeat I use the ConnectivityChanged event of Xamarin.Essentials, the library that already supplies NetworkAccess here. A timer would be the alternative, but it would poll while nothing changes and would need its own lifetime rules. The event carries the new access level, so the handler can ignore everything except Internet. As far as I know the library raises it on the main thread, so setting bound properties from it is safe.

The event is static, so a forgotten handler would keep this view model alive. I attach in OnNavigatedTo and detach in OnNavigatedFrom, and I detach once before attaching so that two arrivals in a row cannot leave two handlers. While the user is on another page the event is missed by design, and OnNavigatedTo makes up for it by trying any outstanding check on return.

A repeat runs only if the last check was not completed. Otherwise every flicker between networks would hit the booking service for a page that already has its answer. It also stands back while IsBusy or IsRefreshing is set, so it does not overlap a first load or a pull. While it runs it sets IsBusy rather than IsRefreshing: a refresh control bound to IsRefreshing may well invoke its command when that turns true, which would start a second check. IsBusy also already gives ExecuteRefreshCommand its path for ending a pull gesture quietly.

Two limits remain. If the connection drops and comes back while a check is already in flight, the event is ignored and that check may still end as not completed; a pull or a return to the page then resolves it. If the network is fine but the database is down, there is no connectivity event to wait for, so again it takes a return to the page or a pull. Looping until the database answers would be worse than either. How the services behave when a request is cut off midway still has to be checked, since an exception that is not an authentication failure would escape the retry much as it escapes the present handlers.

With the new lines, the earlier example goes differently. Three bookings are on screen, the signal drops, the user pulls: the check is marked as outstanding, ShowFoundLiveBookingsView stays true and the message still says 3. When access returns the check repeats by itself. If the service now returns 1 booking, the singular label and button text are set; if it returns an empty list, the no-bookings view appears, this time truthfully.

Some comments become wrong and must follow. The remark beside the MyBookingsHomePage navigation says the bookings were just loaded, whereas they may now date from an earlier completed check; I leave checkForUpdates=false alone, because that check did load them. The comment on the busy case mentions only Initialize, and the summary of RefreshLiveBookingsAsync says null is treated like an empty list. The file header should describe the new behaviour too.

Tests should pin down the separation. Found bookings followed by an unreachable database keep the found view, while found bookings followed by an empty list switch to the no-bookings view. A first check against an unreachable database shows the no-bookings view, and a later OnNavigatedTo with internet access asks the booking service exactly once, then not again after it has answered. A logged-out user gets the no-bookings view even after bookings were found. The static Connectivity class makes the offline cases awkward in a plain unit test, so those probably need a device or a wrapper, but the reachability service is injected and covers the same path.

@@ -2,7 +2,9 @@
  * Shows whether a logged-in user has any live bookings and offers buttons to add a booking, open
  * settings or view the bookings found. On first initialization it may register the device for
  * notifications, then asks the booking service for live bookings and toggles two mutually
- * exclusive views. Pull-to-refresh repeats the same check. The three navigation commands are
+ * exclusive views. Pull-to-refresh repeats the same check. A check that cannot be completed leaves
+ * bookings already found on screen and is repeated once internet access returns or the page is
+ * navigated to again. The three navigation commands are
  * disabled while a refresh runs. Service calls that fail authentication refresh the token once and
  * retry.
  */
@@ -44,6 +46,12 @@
 		/// </summary>
 		private bool HasInitialized { get; set; }
 
+		/// <summary>
+		/// True while the most recent check for live bookings could not be completed, so it is worth
+		/// repeating without the user asking for it.
+		/// </summary>
+		private bool IsCheckPending { get; set; }
+
 		private string m_addABookingTitle;
 		public string AddABookingTitle
 		{
@@ -145,13 +153,47 @@
 		public override void OnNavigatedFrom(INavigationParameters parameters)
 		{
 			IsOnNoBookingsPage = false;
+			Connectivity.ConnectivityChanged -= HandleConnectivityChanged;
 			base.OnNavigatedFrom(parameters);
 		}
 
-		public override void OnNavigatedTo(INavigationParameters parameters)
+		public override async void OnNavigatedTo(INavigationParameters parameters)
 		{
 			IsOnNoBookingsPage = true;
+
+			// The event is static, so it is only held while this page is current. Detaching first
+			// keeps a repeated OnNavigatedTo from attaching the handler twice.
+			Connectivity.ConnectivityChanged -= HandleConnectivityChanged;
+			Connectivity.ConnectivityChanged += HandleConnectivityChanged;
+
 			base.OnNavigatedTo(parameters);
+
+			// Connectivity changes are missed while another page is current, so catch up here.
+			await RetryPendingCheckAsync();
+		}
+
+		private async void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			if (e.NetworkAccess == NetworkAccess.Internet)
+			{
+				await RetryPendingCheckAsync();
+			}
+		}
+
+		/// <summary>
+		/// Repeats the bookings check if the last one could not be completed. Does nothing while
+		/// offline or while another check is running.
+		/// </summary>
+		private async Task RetryPendingCheckAsync()
+		{
+			if (!IsCheckPending || IsBusy || IsRefreshing || Connectivity.NetworkAccess != NetworkAccess.Internet)
+			{
+				return;
+			}
+
+			IsBusy = true;
+			await CheckForUpdatesAsync();
+			IsBusy = false;
 		}
 
 		private DelegateCommand m_addBookingCommand;
@@ -204,7 +246,8 @@
 			});
 
 			// The leading "../" replaces this page in the navigation stack instead of pushing on
-			// top of it. checkForUpdates=false, since the bookings were just loaded here.
+			// top of it. checkForUpdates=false, since the last completed check on this page has
+			// already loaded the bookings.
 			await m_navigationService.NavigateAsync("../MyBookingsHomePage?checkForUpdates=false");
 		}
 
@@ -225,7 +268,8 @@
 				{ "LoginId", LoginId.ToString() }
 			});
 
-			// While Initialize is still loading, the spinner is shown briefly and then cleared, so
+			// While Initialize or a repeated check is still loading, the spinner is shown briefly
+			// and then cleared, so
 			// the pull gesture visibly ends without starting a second overlapping check.
 			if (IsBusy)
 			{
@@ -303,59 +347,98 @@
 		}
 
 		/// <summary>
-		/// Every path that does not find at least one live booking ends at the bottom and shows the
-		/// no-bookings view. This covers being offline, an unreachable database, a logged-out user,
-		/// a null result and an empty list.
+		/// Asks for live bookings and shows the matching view. A logged-out user and an empty list
+		/// both end in the no-bookings view. Being offline, an unreachable database and a null
+		/// result for a logged-in user say nothing about the bookings, so they count as a check
+		/// that was not completed.
 		/// </summary>
 		private async Task CheckForUpdatesAsync()
 		{
-			if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-			{
-				var isReachable = await m_statusDataService.IsDatabaseReachableAsync();
-
-				if (isReachable && IsLoggedIn)
+			// Tested first, so bookings found earlier are never kept for a logged-out user.
+			if (!IsLoggedIn)
+			{
+				DisplayNoBookings();
+				return;
+			}
+
+			if (Connectivity.NetworkAccess != NetworkAccess.Internet || !await m_statusDataService.IsDatabaseReachableAsync())
+			{
+				KeepLastResult();
+				return;
+			}
+
+			var bookings = await RefreshLiveBookingsAsync();
+
+			if (bookings != null)
+			{
+				if (bookings.Count > 0)
 				{
-					var bookings = await RefreshLiveBookingsAsync();
-
-					// if we have any live bookings, update the UI
-					if (bookings != null && bookings.Count > 0)
-					{
-						ShowFoundLiveBookingsView = true;
-						ShowNoLiveBookingsView = false;
-
-						// For example, 3 bookings gives FoundMoreThanOneBookingLabel formatted
-						// with 3 and the plural button text; exactly 1 uses the singular strings.
-						if (bookings.Count == 1)
-						{
-							FoundBookingsMessage = AppResources.FoundOneBookingLabel;
-							ViewBookingsButtonText = AppResources.ViewBookingTextBtn;
-						}
-						else
-						{
-							FoundBookingsMessage = string.Format(AppResources.FoundMoreThanOneBookingLabel, bookings.Count);
-							ViewBookingsButtonText = AppResources.ViewBookingsTextBtn;
-						}
-
-						// Returns early so that the fall-through at the end does not switch back
-						// to the no-bookings view.
-						return;
-					}
-
-					//Otherwise they're not logged in (because the call to get their bookings fails without an access token)
-					if (bookings == null && !IsLoggedIn)
-					{
-						await m_navigationService.NavigateAsync("../InitialLoginRegisterPage");
-					}
+					DisplayFoundBookings(bookings.Count);
 				}
-			}
-
+				else
+				{
+					DisplayNoBookings();
+				}
+
+				return;
+			}
+
+			if (IsLoggedIn)
+			{
+				KeepLastResult();
+				return;
+			}
+
+			//Otherwise they're not logged in (because the call to get their bookings fails without an access token)
+			await m_navigationService.NavigateAsync("../InitialLoginRegisterPage");
+			DisplayNoBookings();
+		}
+
+		private void DisplayFoundBookings(int count)
+		{
+			IsCheckPending = false;
+			ShowFoundLiveBookingsView = true;
+			ShowNoLiveBookingsView = false;
+
+			// For example, 3 bookings gives FoundMoreThanOneBookingLabel formatted with 3 and the
+			// plural button text; exactly 1 uses the singular strings.
+			if (count == 1)
+			{
+				FoundBookingsMessage = AppResources.FoundOneBookingLabel;
+				ViewBookingsButtonText = AppResources.ViewBookingTextBtn;
+			}
+			else
+			{
+				FoundBookingsMessage = string.Format(AppResources.FoundMoreThanOneBookingLabel, count);
+				ViewBookingsButtonText = AppResources.ViewBookingsTextBtn;
+			}
+		}
+
+		private void DisplayNoBookings()
+		{
+			IsCheckPending = false;
 			ShowNoLiveBookingsView = true;
 			ShowFoundLiveBookingsView = false;
 		}
 
 		/// <summary>
+		/// Used when a check could not be completed. Found bookings stay on screen; if there are
+		/// none, the no-bookings view is shown so that the page is never blank.
+		/// </summary>
+		private void KeepLastResult()
+		{
+			IsCheckPending = true;
+
+			if (!ShowFoundLiveBookingsView)
+			{
+				ShowNoLiveBookingsView = true;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the token refresh after an authentication failure does not succeed;
-		/// CheckForUpdatesAsync treats null like an empty list.
+		/// CheckForUpdatesAsync treats null as a check that was not completed, unless the user is no
+		/// longer logged in.
 		/// </summary>
 		private async Task<IList<CommonCode.Models.Booking>> RefreshLiveBookingsAsync()
 		{
